When a wizard step opens a dialog of the program other than the certificate prompt, the test that pressed Next hangs for good: nobody answers the dialog, and the time limit never takes effect while it is open. One surprise blocks the whole test run and leaves no hint of its cause.

We want such a test to fail once its time is up, with the dialog closed and the failure saying which dialog it was and what it said. A step that merely runs out of time should also say what the wizard was showing. Certificate prompts, the time allowed and the returned count stay as they are. Native message boxes are out of scope.

The wait in Next looks bounded, but it is only bounded as long as control keeps coming back to its loop. The condition that compares DateTime.Now with deadline is evaluated after Application.DoEvents returns. If the step shows a modal form, either directly from PerformClick or from a worker's report handled inside DoEvents, that call does not return until the form closes. In the PerformClick case the deadline is not even computed yet. So the value of seconds has no effect in exactly the situation where a limit matters most.

The certificate prompt escapes this because the answering timer keeps ticking inside a modal loop. Every 100 milliseconds its handler goes through Application.OpenForms and sets DialogResult on a visible CertificateAlertForm, which ends that form's loop. Any other form falls through the single if and stays open. The timer is therefore the one piece of this method that still runs while the rest is blocked, and it is the natural place to enforce the limit. A second thread watching the clock would have to marshal back to this thread to touch the form, which is more machinery for the same result.

I do not want to dismiss unknown dialogs as soon as they appear. A test might deal with one by its own means, and cancelling early would change what it gets today. Waiting until the deadline confines the new behaviour to runs that are already past their time. The condition is Modal, Visible and DateTime.Now at or after deadline, which is the exact complement of the loop's strict less-than. Modal also keeps the wizard itself out, since it is presumably opened with a plain Show. A visible certificate prompt takes the first branch as before, so the count and the answer are untouched.

For the handler to see the deadline, it has to exist before the click. Simply moving the computation up would quietly shorten the time of a step whose click handler does slow work of its own, because today the full allowance starts after PerformClick returns. So I set the deadline before the click and start it afresh afterwards, unless a dialog has already been given up on. In that exceptional case the old deadline stays in the past, any follow-up dialog is cancelled at the next tick, and the loop ends after one pass. The while condition itself needs no change: a dialog is only cancelled once the deadline is over, so the loop stops as soon as DoEvents returns.

Throwing from the Tick handler would be tempting, but an exception there goes through the Windows Forms message loop and may end up in yet another error window instead of in the test. I collect a description in a list and assert on it after the wait. That assertion comes before the one on loader.Visible, because the unanswered dialog is the likelier cause and the more useful message if both would fail. A step that finishes after its dialog was cancelled must still fail, since the user would have had to answer something the test knows nothing about.

The description has to be taken while the dialog is still open, so it is built just before DialogResult is set to Cancel. It gives the type name, the title and the texts of visible labels and read-only boxes, gathered through nested containers. Editable boxes stay out: the tests type passwords into them, and those are of no use in a failure message. The same description of the wizard window extends the existing timeout text, which today says only "The step did not finish." It is built on success too, but it only reads properties on this thread.

Take a step that opens a modal WarningDialog titled Warning with a label reading Disk is full, with the default of 60 seconds. Under the present lines Next never returns. Under the new ones the first tick after 60 seconds cancels it, and the test fails with: The step waited on an unanswered dialog: WarningDialog "Warning" [Disk is full]. If instead loader is still visible after 60 seconds with no dialog open, the old message gains the wizard's type, title and visible texts.

Two limits remain. A native message box is not a Form and so is not in Application.OpenForms; it can still block the wait. A form that refuses to close on Cancel would also hold on, and forcing disposal inside its own modal loop seems worse than leaving that rare case.

The signature keeps its parameters and defaults, so callers such as the deployment test, which passes seconds: 600, compile and wait as they do now. A check of the helper should open a small modal form from a step with a short limit, and pin down that Next fails, that the form is closed and that its title and label appear in the message. A certificate prompt should still be counted and answered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,11 +48,14 @@
 
         /// <summary>
         /// Presses Next and waits until the step's work ends; a certificate prompt is answered with
-        /// the given result. Returns how many prompts came up.
+        /// the given result. Any other dialog still open when the time is up is cancelled and fails
+        /// the test, as does a step still at work by then. Returns how many prompts came up.
         /// </summary>
         public static int Next(WizardForm form, DialogResult answer = DialogResult.OK, int seconds = 60)
         {
             int prompts = 0;
+            var unanswered = new List<string>();
+            var deadline = DateTime.Now.AddSeconds(seconds);
             using (var answering = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 answering.Tick += delegate
@@ -63,22 +67,65 @@
                             prompts++;
                             open.DialogResult = answer;
                         }
+                        else if (open.Modal && open.Visible && DateTime.Now >= deadline)
+                        {
+                            // The loop below stands still while a dialog is open: only this timer can end it.
+                            unanswered.Add(Describe(open));
+                            open.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 answering.Start();
 
                 var loader = ProgramState.Find<PictureBox>(form, "_loader");
                 ProgramState.Find<Button>(form, "_nextButton").PerformClick();
-                var deadline = DateTime.Now.AddSeconds(seconds);
+                if (unanswered.Count == 0)
+                {
+                    // The step's work has the full time, however long the click itself took.
+                    deadline = DateTime.Now.AddSeconds(seconds);
+                }
                 do
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
                 while (loader.Visible && DateTime.Now < deadline);
-                Assert.False(loader.Visible, "The step did not finish.");
+                Assert.True(unanswered.Count == 0,
+                    "The step waited on an unanswered dialog: " + string.Join("; ", unanswered));
+                Assert.False(loader.Visible, "The step did not finish. On screen: " + Describe(form));
             }
             return prompts;
         }
+
+        /// <summary>A window's type, title and shown texts, for the message of a failed test.</summary>
+        private static string Describe(Control window)
+        {
+            return window.GetType().Name + " \"" + window.Text + "\" ["
+                + string.Join(" | ", ShownTexts(window)) + "]";
+        }
+
+        /// <summary>
+        /// The texts of the visible labels and read-only boxes under the control. Boxes to fill in
+        /// are left out: the tests type passwords into them.
+        /// </summary>
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible)
+                {
+                    continue;
+                }
+                var box = child as TextBoxBase;
+                if ((child is Label || (box != null && box.ReadOnly)) && child.Text.Trim().Length > 0)
+                {
+                    yield return child.Text.Trim();
+                }
+                foreach (var text in ShownTexts(child))
+                {
+                    yield return text;
+                }
+            }
+        }
     }
 }
